The two iOS export paths (table and line chart) each carry their own copy of the same server round trip: create the client, post the scores, build the report address, open the browser, and log and rethrow HTTP failures. They differ only in which service endpoint stores the data. Keep that flow in one place so a fix to it reaches both exports, with no change in behaviour.

On iOS, both ExportAllScoresAsHtmlAndDisplay and ExportAllScoresAsHtmlLineChartAndDisplay run the same try block. It creates an HttpClient with NetConstants.BaseUri, wraps it in the Scores proxy, and converts every score with ScoreToClientType. It then awaits a post call, resolves "api/scores/{guid}" against the base URI, and opens that address through Browser.OpenAsync on the main thread. A catch for HttpRequestException writes the message to Console.Error and rethrows. The only real difference is the proxy call: PostScoresDataForDetailsAsync in one method and PostScoresDataForLineGraphAsync in the other. The line-chart copy even has a comment saying it is the same flow as the table export. Because the logic is duplicated, the two copies can drift apart. Changing how the report address is built, or how failures are logged, means editing two places and remembering both.

I plan to move the whole round trip into one private generic helper. It takes the scores, the patient name and a delegate that performs the post on a given proxy. Each public method keeps its platform check and its local-file fallback, and passes a lambda that names its own endpoint. I use a delegate instead of an enum or a bool for the endpoint because the helper then knows nothing about which endpoints exist. The calling code still shows exactly which service method runs. I make the helper generic in the identifier type so the lambda's return type is inferred and I don't have to commit to a specific type for the returned id. The only thing that matters about it is that it is interpolated into the path. I keep the try/catch inside the helper so both callers log and rethrow the same way they do now.

The order of work stays the same. The client is created first, then the proxy, and the scores are converted just before the post. The browser opens inside the using block, so the client is still disposed only after the browser call completes. Exceptions other than HttpRequestException still propagate without logging, as before. The non-iOS branches are unchanged and still call ExportAllScoresToHtmlAndDisplay with their own template name and transform. The comments about the per-export HttpClient and the api/scores/<id> resolution move with the code. The line-chart comment shrinks to a note about which endpoint stores the data.

Take an export where the service returns the identifier X. Today, either method opens BaseUri combined with "api/scores/X". With the helper, each method calls the same code and still opens BaseUri combined with "api/scores/X". The table export still posts through PostScoresDataForDetailsAsync and the chart export still posts through PostScoresDataForLineGraphAsync. If the post throws an HttpRequestException with message M, both paths write M to standard error and rethrow the same exception, exactly as now.

Callers that invoke both exports with sample scores should keep getting exactly what they get today. A test worth having checks that each export reaches its own endpoint, so a lambda wired to the wrong proxy method would be caught. It should also check that the opened address always has the api/scores/{id} shape for both.

@@ -104,30 +104,7 @@
             // On iOS the report is rendered by the server, not from a local file.
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
-                try
-                {
-                    // A new HttpClient is created for each export and disposed after the browser
-                    // has opened.
-                    using (var client = new HttpClient() { BaseAddress = NetConstants.BaseUri })
-                    {
-                        var proxy = new Pelridex.VA.FeedbackService.Controllers.Client.Scores(client);
-                        // The service returns an identifier for the stored report. Because the
-                        // relative path is resolved against BaseUri, a base address with no path
-                        // gives root/api/scores/<id>.
-                        var guid = await proxy.PostScoresDataForDetailsAsync(allScores.Select(d => ScoreToClientType(d)).ToArray(), name).ConfigureAwait(false);
-                        var uri = new Uri(NetConstants.BaseUri, $"api/scores/{guid}");
-
-                        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(uri).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                    }
-                }
-                catch (HttpRequestException ex)
-                {
-                    await Console.Error.WriteLineAsync(ex.Message).ConfigureAwait(false);
-                    throw;
-                }
+                await PostScoresAndOpenReportInBrowser(allScores, name, (proxy, data, patientName) => proxy.PostScoresDataForDetailsAsync(data, patientName)).ConfigureAwait(false);
             }
             else
             {
@@ -141,32 +118,44 @@
         {
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
-                try
+                // Same server flow as the table export, but the line-graph endpoint stores the data.
+                await PostScoresAndOpenReportInBrowser(allScores, name, (proxy, data, patientName) => proxy.PostScoresDataForLineGraphAsync(data, patientName)).ConfigureAwait(false);
+            }
+            else
+            {
+                await ExportAllScoresToHtmlAndDisplay(allScores, name, "scoreslinecharttemplate.html", filename, new PatientScoresToLineChartHtml()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Post the scores through the given endpoint of the feedback service and open the stored
+        /// report in the browser.
+        /// </summary>
+        private static async Task PostScoresAndOpenReportInBrowser<TId>(ScoresForView[] allScores, string name, Func<Pelridex.VA.FeedbackService.Controllers.Client.Scores, Pelridex.VA.Models.Client.ScoresForView[], string, Task<TId>> post)
+        {
+            try
+            {
+                // A new HttpClient is created for each export and disposed after the browser
+                // has opened.
+                using (var client = new HttpClient() { BaseAddress = NetConstants.BaseUri })
                 {
-                    using (var client = new HttpClient() { BaseAddress = NetConstants.BaseUri })
+                    var proxy = new Pelridex.VA.FeedbackService.Controllers.Client.Scores(client);
+                    // The service returns an identifier for the stored report. Because the
+                    // relative path is resolved against BaseUri, a base address with no path
+                    // gives root/api/scores/<id>, whichever endpoint stored the data.
+                    var guid = await post(proxy, allScores.Select(d => ScoreToClientType(d)).ToArray(), name).ConfigureAwait(false);
+                    var uri = new Uri(NetConstants.BaseUri, $"api/scores/{guid}");
+
+                    await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        var proxy = new Pelridex.VA.FeedbackService.Controllers.Client.Scores(client);
-                        // This is the same flow as the table export, but the line-graph endpoint
-                        // stores the data. The report is still fetched from the same
-                        // api/scores/{id} path.
-                        var guid = await proxy.PostScoresDataForLineGraphAsync(allScores.Select(d => ScoreToClientType(d)).ToArray(), name).ConfigureAwait(false);
-                        var uri = new Uri(NetConstants.BaseUri, $"api/scores/{guid}");
-
-                        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(uri).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                    }
+                        await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(uri).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
                 }
-                catch (HttpRequestException ex)
-                {
-                    await Console.Error.WriteLineAsync(ex.Message).ConfigureAwait(false);
-                    throw;
-                }
-            }
-            else
-            {
-                await ExportAllScoresToHtmlAndDisplay(allScores, name, "scoreslinecharttemplate.html", filename, new PatientScoresToLineChartHtml()).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                await Console.Error.WriteLineAsync(ex.Message).ConfigureAwait(false);
+                throw;
             }
         }
 
